Storing an app password saves the app info with only the encrypted password changed. A caller that wants to change something else in the same app info needs its own separate read and save, and a failure between the two saves leaves the info half updated. Let callers optionally include further app info changes in the same save as the password. Existing calls must behave as they do today.

Execute reads the app info through GetAppInfo, replaces the encrypted password and hands the result to SetAppInfo. The delegate takes only the app, the password, the secret and the access handler, so nothing else can go into that save. A caller with another field to update has to read and save the info again by itself. If the second save fails, the new password sits next to old values. The read and the save are already together here, so this is the natural place to let a caller add its own changes.

I add an optional last parameter, modifyAppInfo, of type Func<AppInfo, AppInfo>. A function suits better than a ready-made AppInfo, because a caller's copy could be stale and would overwrite whatever was stored since it was read; the function always receives what GetAppInfo has just returned. It also follows the ModifyEncryptedPassword style, where a modified info comes back as a value. A second delegate type would need its own registration and would repeat the same flow for one extra argument. The update code calls the delegate with four arguments, the handler last, so a trailing parameter defaulting to null keeps those calls compiling. Any lambda assigned to SetAppPasswordDelegate, most likely in tests, would need a fifth parameter, and that still has to be checked.

Order matters. GetAppInfo stays first, the caller's function runs next, and the encrypted password is applied last. If the function also touches the encrypted password, its value is replaced, so the delegate still does what its name says. The encryption still happens after the read. If the function throws, SetAppInfo is not reached and nothing is saved. It runs inside the existing try, so its exceptions meet the same catch clauses as those from the other steps; in particular, an UnauthorizedAccess thrown by it is treated like one from the read or the save. The parameter comment says this, since a caller might not expect it.

Take an info with encrypted password E1 and some other field holding A, and a new password that encrypts to E2. Today SetAppInfo receives E2 and A, and a caller wanting B in the other field must save again. With a function that turns A into B, SetAppInfo receives E2 and B in one call. With the argument left out, it receives E2 and A, exactly as now. The comment claiming that only the encrypted password differs holds only in that last case, so I reword it, along with the summary on Execute.

Tests should pin four things: a four-argument call passes on an info that differs only in the encrypted password; a function's change and the new password arrive in a single SetAppInfo call; a function that sets its own encrypted password does not win over the new one; and a throwing function leaves SetAppInfo uncalled.

@@ -16,7 +16,12 @@
     /// <summary>
     /// Stores the password; the app secret is needed to store it.
     /// </summary>
-    public delegate object SetAppPasswordDelegate(App app, AppPassword appPassword, AppSecret appSecret, HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess);
+    /// <param name="modifyAppInfo">
+    /// Optional further changes to the app info, saved together with the password. It receives the
+    /// info as just read and returns the info to save; an encrypted password it sets is replaced.
+    /// Its exceptions are handled like those of the other steps.
+    /// </param>
+    public delegate object SetAppPasswordDelegate(App app, AppPassword appPassword, AppSecret appSecret, HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess, Func<AppInfo, AppInfo> modifyAppInfo = null);
 
     /// <summary>
     /// Encrypts the password with the app secret and stores it in the app info; like
@@ -60,14 +65,27 @@
         }
 
         /// <summary>
-        /// GetAppInfo runs before the encryption. If either throws, SetAppInfo is not reached.
+        /// GetAppInfo runs first, then modifyAppInfo if it is given, then the encryption. If any of
+        /// them throws, SetAppInfo is not reached.
         /// </summary>
-        private void Execute(App app, AppPassword appPassword, AppSecret appSecret)
+        private void Execute(
+            App app,
+            AppPassword appPassword,
+            AppSecret appSecret,
+            Func<AppInfo, AppInfo> modifyAppInfo)
         {
-            AppInfo appInfo = GetAppInfo(app)
-                .ModifyEncryptedPassword(EncryptAppPassword(appPassword, appSecret));
+            AppInfo appInfo = GetAppInfo(app);
 
-            // The info handed back differs from what was read only in its encrypted password.
+            if (modifyAppInfo != null)
+            {
+                appInfo = modifyAppInfo(appInfo);
+            }
+
+            // The password is applied last, so modifyAppInfo cannot override it.
+            appInfo = appInfo.ModifyEncryptedPassword(EncryptAppPassword(appPassword, appSecret));
+
+            // Without modifyAppInfo the info handed back differs from what was read only in its
+            // encrypted password.
             SetAppInfo(app, appInfo, null);
         }
 
@@ -78,7 +96,8 @@
             App app,
             AppPassword appPassword,
             AppSecret appSecret,
-            HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+            HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess,
+            Func<AppInfo, AppInfo> modifyAppInfo)
         {
             // These checks sit outside the try, so argument errors are not logged or wrapped.
             Arg.IsNotNull(app, nameof(app));
@@ -87,7 +106,7 @@
 
             try
             {
-                Execute(app, appPassword, appSecret);
+                Execute(app, appPassword, appSecret, modifyAppInfo);
                 return null;
             }
             catch (UnauthorizedAccess exception)
